get_coord stops after at most 5 ancestors. If the target parent sits deeper than that, the result silently leaves out the outer offsets, so anything placed with it lands in the wrong spot. If the given parent is not an ancestor at all, it steps past the scene root and throws. It should sum offsets up to the parent at any depth, and stop at the root instead of crashing.

get_coord starts from tr.localPosition and walks up the hierarchy. At each step it adds the next parent's localPosition until that parent equals the target, which defaults to Game.instance.cav. The walk is a for loop capped at len = 5. Two things go wrong. First, when more than five levels lie between tr and the target, the loop simply runs out. The sum comes back without the outer offsets and nothing signals it. Second, when the target is not an ancestor of tr, the walk reaches a transform whose parent is null. That null still differs from parent, so the code reads its.parent.localPosition on a null reference and throws. The doc comment even presents the cap as the intended behaviour ("checking at most 5 ancestors"). Nothing about the result's meaning depends on that number, though. It is just a guard against walking forever.

The walk always ends anyway, at either the target or the root, so the cap is not needed. I restructure the loop to hold the current ancestor rather than the child. It starts at tr.parent and continues while that ancestor is neither null nor the target. It adds each ancestor's localPosition and moves up one level. This matches the old stepping exactly: the old code added its.parent and then advanced, and the new code adds its and then advances. Within five levels, therefore, every result stays identical. I considered keeping the cap and only raising it, but any fixed number just moves the silent truncation further out. I also considered throwing when the parent is missing. That would turn a crash into a different crash. When the root is reached, the sum includes the root's own offset, so it is tr's position in world space, which is the natural meaning of running to the top.

Here is a worked example. Take tr at (5,0) under a chain of seven nodes, each at (0,-10), with the seventh sitting directly under the canvas. Today the loop adds only the first five and returns (5,-50). With the new loop it adds all seven and returns (5,-70). In a second case, tr is at (5,0) under a root node at (0,20) and the canvas is not among its ancestors. Today the first step adds (0,20), the second step dereferences a null parent and throws. The new walk returns (5,20). The documented example, (10,0) under (0,-100) under the canvas, still gives (10,-100).

Scale and rotation are still ignored, as before. The two known callers probably use shallow hierarchies. They place the money indicator with get_coord(tr,cav), and Pet computes the egg spawn point with get_coord(female, Game.instance.cav). Both should see the same values they get today. The default-parent line and the starting res are untouched.

The doc comment has to change, because its "at most 5 ancestors" claim becomes false. It should also say what happens when parent is not an ancestor. A test should pin down a hierarchy deeper than five levels and check that every offset is summed. It should also cover a transform outside the canvas with the default parent and check that the call returns the sum up to the root rather than throwing. Finally, it should include the shallow example, to confirm that results are unchanged there.

@@ -108,27 +108,22 @@
         });
     }
     /// <summary>
-    /// Adds local positions up the hierarchy until it reaches parent, checking at most 5 ancestors.
+    /// Adds local positions up the hierarchy until it reaches parent, however deep tr is nested.
     /// Example: (10,0) under a node at (0,-100) under the canvas gives (10,-100). Scale and
-    /// rotation are ignored.
+    /// rotation are ignored. If parent is not an ancestor of tr, the sum runs up to the root.
     /// </summary>
     public static Vector3 get_coord(Transform tr,Transform parent = null)
     {
         Vector3 res = tr.localPosition;
         if(parent == null)
             parent = Game.instance.cav;
-        Transform its = tr;
-        for(int i = 0,len = 5;i < len;++i)
+        Transform its = tr.parent;
+        // Stops at parent, or at the root when parent is not an ancestor, instead of giving up
+        // after a fixed number of levels or stepping past the root.
+        while(its != null && its != parent)
         {
-            if(its.parent != parent)
-            {
-                res += its.parent.localPosition;
-                its = its.parent;
-            }
-            else
-            {
-                break;
-            }
+            res += its.localPosition;
+            its = its.parent;
         }
         return res;
     }
